The evaluation analyzer scores each past prediction on its own. Every run hands back only a flat list of records, and nothing states how well each prediction horizon (model hour offset) is doing overall. A result that cannot be scored shows up only as a trace message, so a horizon that keeps failing looks the same as a horizon with no data.

We want per-horizon accuracy figures for each run and running totals since the service started. These should include how many results failed to score. Listeners should receive the figures after every run, and callers should be able to ask for the current totals at any time.

Today `AnalyzeModelEvaluations` walks the model outputs in creation order. For each `modelOutputResult` whose one-hour period ended after the starting watermark and no later than now, it builds one `EvaluationAnalysisData`. It computes `labelAccuracy` and `probabilityAccuracy` for it, adds it to `analysisDataOutput`, and at the end raises `EvaluationsAnalyzed` with that list and the watermark. The only consumer is the data source, which subscribes a handler and probably turns the records into stored data points. The analyzer itself never combines anything: the records of one run, and of all earlier runs, are never grouped by `modelHourOffset`.

That is a gap in this class's own job. It exists to judge the models, and the natural question is how good the 0-hour prediction is compared with the 1-hour or 2-hour one. To answer it now, someone has to pull the whole stored history back out and average it themselves. The analyzer already has every number needed at the moment it scores them, together with the offset each belongs to.

Failures make the gap worse. When building a record throws (for example when `probabilities` is empty and `probabilities[0]` is read), the catch block writes two `Trace` lines and moves on. The record never reaches `analysisDataOutput`, so a listener cannot tell a horizon that produced nothing because it kept failing from one that simply had no elapsed periods. The comment above the `try` says such a result is skipped for good once a later result moves the watermark past it, so the loss is silent and permanent.

My plan is to keep small running sums per offset: sample count, failure count, sum of label accuracy, sum of probability accuracy, minimum probability accuracy and latest period end. Each run fills a fresh per-run table as it scores results. At the end that table is merged into a cumulative table held by the analyzer. Both tables are turned into plain summary objects ordered by offset and handed to a new event. A public method returns the cumulative summaries on demand. The summary type is a public nested class in the same style as `EvaluationAnalysisData`, with camelCase auto-properties. The accumulator is a private nested class, because only the analyzer should mutate it.

I considered adding mean values to `EvaluationAnalysisData` itself. That type is what the data manager turns into stored records, and tests build it directly, so new fields there would leak into a stored format that saved data depends on. I also considered persisting the totals through `pccData` the way the watermark is persisted. That needs new storage calls on the data manager and a format decision I do not want to force here. Recomputing from stored analyses on each request is possible too, but it reads the whole history every time and still cannot see failures, which are never stored. Keeping the totals in memory, from the moment the analyzer is created, answers the question cheaply. The cost is that a restart resets them, and the doc comments will say so.

`EvaluationsAnalyzed` keeps its signature, its arguments and its position. It is still raised first and still on every run, so the data source handler and the tests that call `TriggerImmediateEvaluationAnalysis` behave exactly as before. The new event is raised right after it, also on every run. An empty run gives an empty per-run list while the cumulative list still carries the totals, which mirrors the "raised even with an empty list" rule the existing event documents. The merge into the cumulative table happens before either event is invoked. If a subscriber of `EvaluationsAnalyzed` throws, the totals are already up to date, and only the notification is lost.

Threading needs care. The timed processor runs `AnalyzeModelEvaluations` on its own thread, while the new query method can be called from anywhere. `AnalyzeModelEvaluations` is also public and could in principle be entered twice. So the cumulative dictionary lives behind a dedicated lock object, and both the merge and the snapshot take that lock. The per-run table is local to the call and needs no lock. Summaries are built as fresh objects, so handing them out never exposes the live accumulators.

For a horizon that only failed in a run, there are no samples to average. Reporting 0 would read as "completely wrong", which is not true. I use `double.NaN` for the means and the minimum when `sampleCount` is 0, and leave `latestPeriodEndTime` at `DateTime.MinValue`. Both are documented on the summary class. The minimum starts at `double.MaxValue` inside the accumulator and is only exposed when at least one sample exists, so that sentinel never escapes.

The failure count needs an honest definition. A failed result does not move the watermark. If nothing later in the same run moves it past that period, the result falls inside the filter again next run, fails again and is counted again. So `failedCount` counts failed scoring attempts, not distinct results, and the doc comment says exactly that. Counting distinct results would mean remembering identities of failed results across runs, and that would be real state of its own.

Here is a concrete run. Say it scores two offset-0 results and one offset-2 result. The first offset-0 result has label 1, `probabilities[0]` 0.8 and a battery ratio of 0.25. That gives label accuracy 0.25 and probability accuracy 1 − |0.8 − 0.75| = 0.95. The second has label 0, p0 0.75 and ratio 0, giving label accuracy 1.0 and probability accuracy 1 − |0.75 − 1| = 0.75. The offset-2 result has an empty probabilities array and throws. Today the listener gets a list of two records, and the failure exists only in the trace. With the new lines, the listener still gets the same two records. It then also gets a per-run summary for offset 0 (2 samples, 0 failed, mean label 0.625, mean probability 0.85, minimum 0.75) and one for offset 2 (0 samples, 1 failed, NaN means and minimum).

If the next run scores one more offset-0 result with probability accuracy 0.55, its per-run summary shows one sample at 0.55. The cumulative offset-0 summary becomes 3 samples, probability sum 2.25 for a mean of 0.75, and minimum 0.55, while offset 2 still shows 1 failure.

A few comments have to follow the change. The class summary says results go out through `EvaluationsAnalyzed` only, and the comment above the `try` says a malformed result is "logged and skipped". Both become incomplete, so both are updated. I also add one trace line per offset per run with the run figures, next to the existing "Total created" line, so the numbers are visible in the same place the current diagnostics go.

Tests should pin down the following. After one immediate analysis, the per-run and cumulative lists match for a fresh analyzer. A second run adds into the cumulative figures without changing the first run's values. Summaries come ordered by offset. An offset with only failures reports NaN rather than zero. `EvaluationsAnalyzed` still fires first with unchanged arguments. The query method returns the same cumulative figures as the last event, and later runs do not mutate that returned list.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Scores past model predictions against the recorded AC/DC history once their predicted hour
-    /// has fully passed. It reports the results through EvaluationsAnalyzed.
+    /// has fully passed. It reports the results through EvaluationsAnalyzed, and per-hour-offset
+    /// accuracy figures (for the run and since this analyzer was created) through
+    /// AccuracySummariesUpdated and GetAccuracySummaries.
     /// </summary>
     public class PccEvaluationAnalyzer : IDisposable
     {
@@ -18,6 +20,12 @@
 
         PccDataManager pccData;
         TimedEventProcessor analyzeEventProcessor;
+
+        // Running per-hour-offset totals since this analyzer was created. They are kept in memory
+        // only and start over on restart. Guarded by summaryLock, because summaries can be read
+        // from other threads while an analysis run merges into them.
+        private readonly object summaryLock = new object();
+        private readonly Dictionary<int, AccuracyAccumulator> cumulativeAccuracy = new Dictionary<int, AccuracyAccumulator>();
 
         /// <summary>
         /// 1000 * 60 * 60 = 3,600,000 ms, so one scheduled analysis per hour.
@@ -51,10 +59,84 @@
         }
 
         /// <summary>
+        /// Accuracy figures for one model hour offset. When sampleCount is 0 (only failures), the
+        /// means and the minimum are NaN and latestPeriodEndTime is DateTime.MinValue.
+        /// failedCount counts failed scoring attempts, so a result that fails again in a later run
+        /// is counted again.
+        /// </summary>
+        public class EvaluationAccuracySummary
+        {
+            public int modelHourOffset { get; set; }
+            public int sampleCount { get; set; }
+            public int failedCount { get; set; }
+            public double meanLabelAccuracy { get; set; }
+            public double meanProbabilityAccuracy { get; set; }
+            public double minProbabilityAccuracy { get; set; }
+            public DateTime latestPeriodEndTime { get; set; }
+        }
+
+        private class AccuracyAccumulator
+        {
+            public int sampleCount;
+            public int failedCount;
+            public double labelAccuracySum;
+            public double probabilityAccuracySum;
+            public double minProbabilityAccuracy = double.MaxValue;
+            public DateTime latestPeriodEndTime = DateTime.MinValue;
+
+            public void Add(EvaluationAnalysisData analysisData)
+            {
+                sampleCount++;
+                labelAccuracySum += analysisData.labelAccuracy;
+                probabilityAccuracySum += analysisData.probabilityAccuracy;
+                minProbabilityAccuracy = Math.Min(minProbabilityAccuracy, analysisData.probabilityAccuracy);
+                if (analysisData.predictionPeriodEndTime > latestPeriodEndTime)
+                {
+                    latestPeriodEndTime = analysisData.predictionPeriodEndTime;
+                }
+            }
+
+            public void Merge(AccuracyAccumulator other)
+            {
+                sampleCount += other.sampleCount;
+                failedCount += other.failedCount;
+                labelAccuracySum += other.labelAccuracySum;
+                probabilityAccuracySum += other.probabilityAccuracySum;
+                minProbabilityAccuracy = Math.Min(minProbabilityAccuracy, other.minProbabilityAccuracy);
+                if (other.latestPeriodEndTime > latestPeriodEndTime)
+                {
+                    latestPeriodEndTime = other.latestPeriodEndTime;
+                }
+            }
+
+            public EvaluationAccuracySummary ToSummary(int modelHourOffset)
+            {
+                var hasSamples = sampleCount > 0;
+                return new EvaluationAccuracySummary
+                {
+                    modelHourOffset = modelHourOffset,
+                    sampleCount = sampleCount,
+                    failedCount = failedCount,
+                    meanLabelAccuracy = hasSamples ? labelAccuracySum / sampleCount : double.NaN,
+                    meanProbabilityAccuracy = hasSamples ? probabilityAccuracySum / sampleCount : double.NaN,
+                    minProbabilityAccuracy = hasSamples ? minProbabilityAccuracy : double.NaN,
+                    latestPeriodEndTime = latestPeriodEndTime
+                };
+            }
+        }
+
+        /// <summary>
         /// Raised on every run, even with an empty list. The DateTime is the watermark: the latest
         /// period end analyzed so far.
         /// </summary>
         public event Action<List<EvaluationAnalysisData>, DateTime> EvaluationsAnalyzed;
+
+        /// <summary>
+        /// Raised on every run right after EvaluationsAnalyzed. The first list holds this run's
+        /// figures per hour offset, the second the totals since this analyzer was created. Both
+        /// are ordered by modelHourOffset.
+        /// </summary>
+        public event Action<List<EvaluationAccuracySummary>, List<EvaluationAccuracySummary>> AccuracySummariesUpdated;
 
         public PccEvaluationAnalyzer(PccDataManager pccData, int analyzePeriodMs = DefaultAnalyzePeriodMs)
         {
@@ -76,6 +158,7 @@
             var currentTime = DateTime.UtcNow;
 
             var analysisDataOutput = new List<EvaluationAnalysisData>();
+            var runAccuracy = new Dictionary<int, AccuracyAccumulator>();
 
             //get evaluation data that need to be analyzed
             var dataStoreSearchStart = lastEvaluationAnalyzedTime;
@@ -131,9 +214,10 @@
                         analysisData.analysisCreationTime = currentTime;
                         analysisData.modelHourOffset = modelOutputResult.modelHourOffset;
 
-                        // A malformed result is logged and skipped here, and the watermark is not
-                        // moved for it. Once a later result moves the watermark past its period
-                        // end, it is filtered out on later runs.
+                        // A malformed result is logged, counted as a failure for its hour offset
+                        // and skipped here, and the watermark is not moved for it. Once a later
+                        // result moves the watermark past its period end, it is filtered out on
+                        // later runs.
                         try
                         {
                             analysisData.predictionCreationTime = predictionStartTime;
@@ -152,6 +236,7 @@
                             analysisData.probabilityAccuracy = 1 - Math.Abs(analysisData.predictedProbability0 - (1 - analysisData.actualIsOnBatteryRatio));
 
                             analysisDataOutput.Add(analysisData);
+                            GetOrCreateAccumulator(runAccuracy, modelOutputResult.modelHourOffset).Add(analysisData);
                             // Keeps the maximum period end, since ends arrive out of order.
                             if (predictionPeriodEndTime > lastEvaluationAnalyzedTime)
                             {
@@ -163,6 +248,7 @@
                         {
                             Trace.WriteLine(ex);
                             Trace.WriteLine("AnalyzePastPredictions: ERROR - Could not construct analysis");
+                            GetOrCreateAccumulator(runAccuracy, modelOutputResult.modelHourOffset).failedCount++;
                         }
                     }
 
@@ -173,7 +259,54 @@
 
             Trace.WriteLine("AnalyzePastPredictions: Total created = " + analysisDataOutput.Count().ToString());
 
+            // Totals are merged before any listener runs, so they stay consistent even if a
+            // handler throws.
+            List<EvaluationAccuracySummary> cumulativeSummaries;
+            lock (summaryLock)
+            {
+                foreach (var runEntry in runAccuracy)
+                {
+                    GetOrCreateAccumulator(cumulativeAccuracy, runEntry.Key).Merge(runEntry.Value);
+                }
+                cumulativeSummaries = BuildSummaries(cumulativeAccuracy);
+            }
+            var runSummaries = BuildSummaries(runAccuracy);
+
+            foreach (var summary in runSummaries)
+            {
+                Trace.WriteLine("AnalyzePastPredictions: Summary - modelIdx = " + summary.modelHourOffset.ToString() + ", samples = " + summary.sampleCount.ToString() + ", failed = " + summary.failedCount.ToString() + ", meanLabelAccuracy = " + summary.meanLabelAccuracy.ToString() + ", meanProbabilityAccuracy = " + summary.meanProbabilityAccuracy.ToString());
+            }
+
             EvaluationsAnalyzed?.Invoke(analysisDataOutput, lastEvaluationAnalyzedTime);
+            AccuracySummariesUpdated?.Invoke(runSummaries, cumulativeSummaries);
+        }
+
+        /// <summary>
+        /// Accuracy totals per hour offset since this analyzer was created, ordered by
+        /// modelHourOffset. The returned list is a snapshot and is not changed by later runs.
+        /// </summary>
+        public List<EvaluationAccuracySummary> GetAccuracySummaries()
+        {
+            lock (summaryLock)
+            {
+                return BuildSummaries(cumulativeAccuracy);
+            }
+        }
+
+        private static AccuracyAccumulator GetOrCreateAccumulator(Dictionary<int, AccuracyAccumulator> accumulators, int modelHourOffset)
+        {
+            AccuracyAccumulator accumulator;
+            if (!accumulators.TryGetValue(modelHourOffset, out accumulator))
+            {
+                accumulator = new AccuracyAccumulator();
+                accumulators[modelHourOffset] = accumulator;
+            }
+            return accumulator;
+        }
+
+        private static List<EvaluationAccuracySummary> BuildSummaries(Dictionary<int, AccuracyAccumulator> accumulators)
+        {
+            return accumulators.OrderBy(e => e.Key).Select(e => e.Value.ToSummary(e.Key)).ToList();
         }
 
         /// <summary>
